On the role-creation window, choosing to use the platform profile name leaves the name field as it is, so a player who has typed or drawn another name cannot get the profile name back. That choice should refill the field with the profile name, kept within the role-name limit.

OnUserMMName only sets m_ChangeName to true. That marks the name as changed, yet nothing in the handler touches m_InputName. The profile name reaches the field in just one place, during loading, right after m_MMButton is made active. Once the player overwrites it, for example with the random name handler that ends by assigning m_InputName.text, this handler offers no way back. The handler is probably wired to m_MMButton in the scene; that wiring, and whether anything else there already fills the field, still has to be checked.

The loading code also holds the rule I need: a profile name longer than GlobalDefine.s_RoleNameMaxLength is cut to that length. Assigning MMName directly in the handler would skip the rule, and copying the condition would leave two versions to keep in step. So I prefer one private helper, FillInMMName, that reads the name from LoginLogic.loginLogic.MMUseData, cuts it if needed and writes the field, used by both loading and the handler. The loading code works through mmData, which is probably that same object. The field is then written once instead of possibly twice, with the same final text.

Suppose the limit were 8 and the profile name "Alexandria". Loading shows "Alexandr" today and still does. If the player then draws "Rose" and picks the profile name, the field stays "Rose" today; with the helper it becomes "Alexandr" again. A short name such as "Lin" comes back whole, and a name of exactly 8 characters is not cut, because the comparison is strictly greater than.

Whatever the player has typed is replaced without a prompt, which is what asking for the profile name means. m_ChangeName is still set first, as now. The helper expects a non-null MMName, just as the loading code already does when it reads its Length. A test should pin down the refill after a different name, the cut for a long name, and the unchanged text after loading.

@@ -171,12 +171,7 @@
                 yield break;
             }
             m_MMButton.gameObject.SetActive(true);
-            m_InputName.text = mmData.MMName;
-            // Cuts a platform name that is too long down to the role-name limit.
-            if (mmData.MMName.Length > GlobalDefine.s_RoleNameMaxLength)
-            {
-                m_InputName.text = mmData.MMName.Substring(0, GlobalDefine.s_RoleNameMaxLength);
-            }
+            FillInMMName();
 
             birthday = mmData.Birthday;
             m_BirthdayText.text = ConvertDateTimeToString(birthday);
@@ -455,6 +450,20 @@
     public void OnUserMMName()
     {
         LoginLogic.loginLogic.m_ChangeName = true;
+        FillInMMName();
+    }
+
+    /// <summary>
+    /// Writes the platform profile name into the name field, cut down to the role-name limit.
+    /// </summary>
+    private void FillInMMName()
+    {
+        string name = LoginLogic.loginLogic.MMUseData.MMName;
+        if (name.Length > GlobalDefine.s_RoleNameMaxLength)
+        {
+            name = name.Substring(0, GlobalDefine.s_RoleNameMaxLength);
+        }
+        m_InputName.text = name;
     }
 
     /// <summary>
